The only BabyDan weak point case strikes it before it goes back and always opens it for 4 seconds. Nothing covers the plainest course of the fight, where the player never reaches the weak point, and nothing shows that the configured resume time decides how long it stays open. A weak point that ignored that setting could still pass. Please cover a weak point that nobody strikes, with a short and a long resume time: it should stay open until close to that time, then go back, signal and disappear as the struck one does. The existing checks must all stay.

The weak point case builds its room, spawns the weak point from the prefab, parents it under BabyDan, sets ResumeTime to 4f and carries on to the end of its life. Just before the closing checks it strikes the weak point and asserts "damage", so the "appearance_back" it then waits for always follows a hit. Nobody pins down what happens when the player is too slow or too far away, and that is probably a common outcome in play.

The second gap is the resume time itself. One value, 4f, is used, and the closing wait accepts "appearance_back" at any moment within 200 frames of the last strike. That bound is about the strike, not about ResumeTime. If the component used a fixed duration near four seconds and ignored the property, this case would have no way to notice.

Both gaps call for the same thing: a weak point opened with a chosen resume time and then left alone. The opening steps are long enough that I don't want a second copy of them. I turn them into OpenWeakPoint, which takes the resume time and returns the component. The struck case passes 4f, so it starts from the same arrangement as today.

The helper stops short of calling Setup. The struck case subscribes to subjectWeekpointResumeEnd before Setup, so that a signal arriving too early would still be recorded and trip the check that resumed is false. If the helper called Setup, the subscription would come after the weak point had started, and that guard would be weaker. The comment above the parenting now gives this as the reason, since its present wording names the 4 s value and refers to a state checked below, and neither would be true inside the helper.

The ending is shared as well. Going back means the same thing in both courses: "appearance_back" begins within 200 frames, the signal has not fired by then, it fires within 80 more, and one step later the object is gone. I keep those checks and their limits in AssertGoesBack. The flag is a local captured by the subscription, so passing it as a plain bool would freeze its value at the call. I pass a System.Func<bool> instead, which is read afresh on each poll. Writing the type with its namespace avoids importing System for a single use.

For the new case I choose a theory with 2f and 8f over one more fact with 4f. Each run asserts "appearance" right after Setup, runs one second, and asserts "wait". I take one second to be past the end of the appearance clip; that is an inference about the clip's length, but the assertion checks it directly. Then it runs resumeTime - 1.5f seconds and asserts "wait" again, with no signal yet.

With 2f, the second check falls 1.5 seconds after Setup, and with 8f it falls 7.5 seconds after, so each is half a second short of the configured time. From there the shared ending allows 200 frames. At a probable 60 frames a second that is about 3.3 seconds, which puts the latest accepted return for 2f near 4.8 seconds. A component that always waited four seconds would pass the short run but would already have left "wait" at 7.5 seconds in the long one. One that always waited eight would pass the long run and overrun the short one. No single fixed duration satisfies both, whereas today's 4f case leaves a fixed four seconds unnoticed.

I leave the half-second margin and the generous upper bound loose on purpose. I don't know from these lines whether the resume time counts from Setup or from the end of the appearance. Either reading should satisfy the checks: counting from Setup leaves half a second to go at the last "wait" check, and counting from the end of a clip shorter than a second leaves less than a second and a half. A tighter window would turn that detail into a requirement that nobody has stated. The smallest value the arithmetic supports is 1.5f, so 2f is safe, but a future row below that would ask for a negative run.

I considered adding a strike in the middle of the new case to compare struck and unstruck timing. That would blur what it is for, and the struck course already has its own case. I also considered lengthening the existing case with an untouched phase, but a failure there would be harder to read, and its single resume time would still say nothing about the setting.

Around this, the opening comment describes only the struck life of the weak point, so it gains a sentence about the untouched one, and the class summary mentions both. The struck case keeps its name, its 4f and every assertion, and the production component is not touched. If the new case fails, the likely places to look are the "wait" state after the appearance and how ResumeTime is consumed.

@@ -2,8 +2,9 @@
  * Covers two enemies. First, a Cook cuts the player, with its knife collider switched by the
  * clip's ON/OFF events fired by hand, and then dies to one strike. Second, BabyDan's weak point
  * goes through its appearance, takes hits during and after it, plays "appearance_back", signals
- * the end of its resume, and is destroyed. The weak point is spawned from a prefab by hand, as
- * BabyDan does when knocked down.
+ * the end of its resume, and is destroyed. A weak point that nobody strikes stays open for its
+ * resume time, short or long, and then goes back the same way. The weak point is spawned from a
+ * prefab by hand, as BabyDan does when knocked down.
  */
 using NORROVIO.Start;
 using UniRx;
@@ -11,7 +12,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>The forest's and village's enemies (Cook, BabyDan's weak point).</summary>
+/// <summary>The forest's and village's enemies (Cook, BabyDan's weak point, struck or left alone).</summary>
 public class EnemyForestTests : EnemyRoomTest
 {
     [Fact]
@@ -46,8 +47,8 @@
         AssertActsNoMore(enemy);
     }
 
-    [Fact]
-    public void BabyDanWeakPointTakesAHitDuringItsAppearanceAndGoesBackInTime()
+    /// <summary>A room with BabyDan and its weak point, which is not set up yet.</summary>
+    private BabyDan_WeekPoint OpenWeakPoint(float resumeTime)
     {
         GameObject weakPointPrefab = null, babyDan = null;
         Room(Vector3.zero, enemies =>
@@ -62,10 +63,17 @@
         });
         // BabyDan opens its weak point as it does when knocked down
         var weakPoint = Object.Instantiate(weakPointPrefab, new Vector3(0.3f, 0, 0), Quaternion.identity).GetComponent<BabyDan_WeekPoint>();
-        // The weak point is parented under BabyDan and given a 4 s ResumeTime before Setup. Setup
-        // is what starts the "appearance" state checked below.
+        // The weak point is parented under BabyDan and given its ResumeTime before Setup. Setup is
+        // left to the test, which first subscribes to the end of the resume.
         weakPoint.transform.parent = babyDan.transform;
-        weakPoint.ResumeTime = 4f;
+        weakPoint.ResumeTime = resumeTime;
+        return weakPoint;
+    }
+
+    [Fact]
+    public void BabyDanWeakPointTakesAHitDuringItsAppearanceAndGoesBackInTime()
+    {
+        var weakPoint = OpenWeakPoint(4f);
         bool resumed = false;
         // This flag records the end-of-resume signal, which the test expects only after
         // "appearance_back" has begun.
@@ -85,9 +93,39 @@
         Strike(go);
         Assert.True(Is(go, "damage"));
 
+        AssertGoesBack(weakPoint, () => resumed);
+    }
+
+    // The two times are far enough apart that no fixed duration passes both.
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(8f)]
+    public void BabyDanWeakPointLeftAloneStaysOpenForItsResumeTime(float resumeTime)
+    {
+        var weakPoint = OpenWeakPoint(resumeTime);
+        bool resumed = false;
+        weakPoint.subjectWeekpointResumeEnd.Subscribe(_ => resumed = true);
+        weakPoint.Setup();
+        var go = weakPoint.gameObject;
+        Assert.True(Is(go, "appearance"));
+
+        EngineHost.RunSeconds(1f);   // past the end of the appearance clip
+        Assert.True(Is(go, "wait"));
+        // Half a second short of the resume time, counted from Setup, it is still open.
+        EngineHost.RunSeconds(resumeTime - 1.5f);
+        Assert.True(Is(go, "wait"));
+        Assert.False(resumed);
+
+        AssertGoesBack(weakPoint, () => resumed);
+    }
+
+    /// <summary>The weak point goes back, then signals the end of its resume, then is destroyed.</summary>
+    private void AssertGoesBack(BabyDan_WeekPoint weakPoint, System.Func<bool> resumed)
+    {
+        var go = weakPoint.gameObject;
         Assert.True(EngineHost.RunUntil(() => Is(go, "appearance_back"), 200));
-        Assert.False(resumed);
-        Assert.True(EngineHost.RunUntil(() => resumed, 80));
+        Assert.False(resumed());
+        Assert.True(EngineHost.RunUntil(() => resumed(), 80));
         EngineHost.Step();
         // Unity's overloaded == reports a destroyed object as null. One step after the resume
         // signal, the weak point is gone.
